The runner is meant to be endless, but the course is finite. All 700 slots are built once in Start and only ever scroll left. After about two minutes the last slot passes the player, and from then on nothing is under them: no floor, no hazards. The player keeps "running" on empty air while the score keeps rising.

Slots that have fallen well behind the player should be cleared and rebuilt ahead of the farthest one, following the same type rules, so the course never runs out. Runs of any length need to stay playable and fair.

Start builds every slot of the course in one loop. Marker i is placed at firstBlock + i * distanceBetweenBlocks and the slot's contents are parented to it. Update then shifts every marker left by movementSpeed * Time.deltaTime each frame, and nothing ever moves a marker back. The rightmost marker starts at -9 + 699 * 4.5 = 3136.5. The nearest-slot test matches a marker whose x is within 2.25 of the player's x minus 0.5, and the player sits at about -5.6. So the last slot reaches the player after the course has moved roughly 3142 units.

movementSpeed is 12 + speed, and speed starts at 1 and grows by 0.17 per second. The distance covered after t seconds is therefore 13t + 0.085t². That reaches 3142 at about 130 seconds. Any player who survives that long runs off the end of the course.

After the end nothing crashes, but the game stops making sense. Once no marker is within the window, nearestBlock keeps its last value, 699. That marker keeps sliding left, so the player's x is soon more than 1.5 from it, and the floor branch sets bottom to the ground height. The enemy check also measures distance from the player, so it never fires. The player walks on invisible ground with no hazards while score and ArcadeTimer.currentTime keep climbing. For a mode scored by seconds survived, that is a free unlimited score.

I could raise numberOfBlocks, but that only moves the wall further out and costs more objects at load. It is already 700 markers plus their children. Recycling fixes the problem for any run length with the same object count, so I choose recycling.

Recycling needs two things: a way to refill one slot at an arbitrary x, and a record of which slot is currently farthest right. For the first, the slot-filling body of the Start loop goes into its own method, FillSlots(first, count). It walks count slots from first, wrapping modulo numberOfBlocks, and reads each slot's x from its marker instead of computing it. Start first creates all the markers at their computed positions, then calls FillSlots(0, numberOfBlocks). Because the marker is created exactly at blockX, reading transform.position.x back gives the same x as before.

Keeping the per-slot body inside a loop leaves the existing switch and parenting code exactly as it is. I only need to change the few lines that depended on the loop's state.

Those lines are the type history and the index checks. previousType and typeBeforePrevious were locals in Start. They become fields so the rules continue smoothly from one recycled slot to the next. The placement rule tested the slot index: i <= 5 for the brick-then-gap rule and the difficulty 1 enemy rule, and i >= 4 for keeping a random type at all. For recycled slots the index is meaningless. Slot 0 comes back long after the start of the run, and treating it as one of the first four blocks would force ground there.

So those tests now use blocksGenerated, a counter reset in Start and incremented after every slot filled. During Start it equals i at each step, so the opening course follows exactly the same rules. The rule comment is reworded to talk about blocks of the run instead of slots.

Random call order also matters for anyone who compares seeds. Marker creation uses no randomness. FillSlots makes the same UnityEngine.Random calls in the same order as the old loop body did: the type roll, the Range(0, 1) in the ternary, then the cloud rolls. So a given seed still produces the same initial course.

Recycling itself goes into Update after the movement loop. I run it as a separate pass rather than inside the loop so that every marker has already moved this frame. The new x is computed from markers[farthestBlock], and if that marker had not moved yet, the spacing would be off by one frame's worth of movement.

Slots are always in cyclic index order from left to right. Start fills them left to right, and each recycled slot becomes the new rightmost. So the leftmost slot is always (farthestBlock + 1) % numberOfBlocks. A while loop checks that slot against recycleX. If it is behind, the loop clears its contents, moves its marker to markers[farthestBlock].x + distanceBetweenBlocks, refills it, makes it farthestBlock, and checks the next one. The loop ends because the slot it just moved is now far right, and the span of 700 slots is much larger than any single frame's movement.

Clearing is a small ClearSlot method. It destroys floors[i], clouds[i], enemies[i] and platforms[i] when present and sets each to null. A stomped enemy is already null, so the null checks matter.

For the threshold I use recycleX = firstBlock - distanceBetweenBlocks * 10f, which is -9 - 45 = -54. That is about 48 units behind the player. The camera bounds are not in this code. Given clouds at heights up to 7.6 and ground at -10, the view is probably far narrower than that, so a slot should disappear well off screen. The first recycle happens once marker 0 has travelled 45 units, about 3.4 seconds in at 13 units per second.

Recycled slots are far behind the player, so they can never be nearestBlock. The collision code keeps working on slots near the player unchanged. When finished is true the markers stop moving, so no recycling happens after the end, and the death animation and endLocation hold behave as before.

Marker names stay "Space: i". That is harmless, since a slot keeps its index when it moves.

Here is a worked example at 140 seconds into a run. Today, nearestBlock is stuck at 699, floors[699] is probably far to the left, bottom is the ground height, and the player runs on nothing. With recycling, slot 0 was rebuilt at around 3.4 seconds just past slot 699, then slot 1 after it, and so on. At 140 seconds the player is crossing slots built by FillSlots with blocksGenerated around 775. Those follow the normal rules, so a brick at difficulty 3 is still followed by an empty gap, and hazards are still never adjacent otherwise.

A test should pin down several things. The course created in Start is identical for a fixed seed. After enough simulated frames, some slot sits at markers[farthestBlock].x and the previous farthest is exactly distanceBetweenBlocks to its left. No slot keeps stale children after being recycled. The player still has ground or hazards under them past the old 130-second mark.

The class summary also needs a sentence saying the course is rebuilt ahead and never ends, and the Start comment saying markers are only placed once needs the recycling caveat.

@@ -6,7 +6,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Endless runner: 700 block slots scroll left past a player who stays at a fixed x. The player
+/// Endless runner: 700 block slots scroll left past a player who stays at a fixed x. Slots that
+/// fall far behind are rebuilt past the farthest one, so the course never ends. The player
 /// jumps gaps, bricks and enemies, and the score is seconds survived.
 /// </summary>
 [Serializable]
@@ -90,6 +91,21 @@
 
 	[HideInInspector]
 	public GameObject[] markers;
+
+	[HideInInspector]
+	public int farthestBlock;
+
+	[HideInInspector]
+	public float recycleX;
+
+	[HideInInspector]
+	public int blocksGenerated;
+
+	[HideInInspector]
+	public int previousType;
+
+	[HideInInspector]
+	public int typeBeforePrevious;
 
 	[HideInInspector]
 	public int nearestBlock;
@@ -173,25 +189,46 @@
 		endLocation = 0;
 		difficulty = 3;
 		speed = 1;
-		int previousType = 0;
-		int typeBeforePrevious = 0;
+		previousType = 0;
+		typeBeforePrevious = 0;
+		blocksGenerated = 0;
 		for (int i = 0; i < numberOfBlocks; i++)
 		{
 			// Slot x is set once at creation, e.g. i = 2 gives -9 + 2 * 4.5 = 0. After that the
-			// marker moves and carries its children.
+			// marker moves and carries its children, and is only placed again when it is recycled.
 			float blockX = firstBlock + (float)i * distanceBetweenBlocks;
 			markers[i] = (GameObject)UnityEngine.Object.Instantiate(markerPrefab, new Vector3(blockX, 0f, transform.position.z), Quaternion.identity);
 			markers[i].transform.parent = transform;
 			markers[i].transform.name = RuntimeServices.op_Addition("Space: ", i);
+		}
+		// Slots are laid out in index order, so the last one starts out farthest to the right.
+		farthestBlock = numberOfBlocks - 1;
+		// Ten spacings behind the first slot: -9 - 10 * 4.5 = -54.
+		recycleX = firstBlock - distanceBetweenBlocks * 10f;
+		FillSlots(0, numberOfBlocks);
+		// 12 plus speed, so 13 units per second at the start.
+		movementSpeed = 12 + speed * 1f;
+		Play();
+	}
+
+	// Fills count slots starting at first, wrapping past the last slot, at each marker's current
+	// x. The type rules carry on from the previous slot filled, even across calls.
+	public virtual void FillSlots(int first, int count)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			int i = (first + n) % numberOfBlocks;
+			float blockX = markers[i].transform.position.x;
 			// Integer Range excludes the upper bound, so this yields 0..difficulty. Types are 0
 			// ground, 1 ground with enemy, 2 gap, 3 brick.
 			int type = UnityEngine.Random.Range(0, difficulty + 1);
-			// Rules in priority order. Past slot 5 at difficulty 3, a brick is followed by type 4,
-			// an empty gap. At difficulty 1, two grounds are followed by an enemy. Otherwise the
-			// random type is kept only from slot 4 on and only after ground; anything else becomes
-			// ground. So the first four slots are ground, and hazards are never adjacent except a
-			// brick followed by a gap.
-			type = ((i <= 5 || previousType != 3 || !(UnityEngine.Random.Range(0, 1) == 0) || difficulty != 3) ? ((i <= 5 || difficulty != 1 || previousType != 0 || typeBeforePrevious != 0) ? ((i >= 4 && previousType == 0) ? type : 0) : 1) : 4);
+			// Rules in priority order, counted in blocks generated this run rather than by slot, so
+			// recycled slots follow on from the block before them. Past block 5 at difficulty 3, a
+			// brick is followed by type 4, an empty gap. At difficulty 1, two grounds are followed
+			// by an enemy. Otherwise the random type is kept only from block 4 on and only after
+			// ground; anything else becomes ground. So the first four blocks of the run are ground,
+			// and hazards are never adjacent except a brick followed by a gap.
+			type = ((blocksGenerated <= 5 || previousType != 3 || !(UnityEngine.Random.Range(0, 1) == 0) || difficulty != 3) ? ((blocksGenerated <= 5 || difficulty != 1 || previousType != 0 || typeBeforePrevious != 0) ? ((blocksGenerated >= 4 && previousType == 0) ? type : 0) : 1) : 4);
 			switch (type)
 			{
 			case 0:
@@ -246,10 +283,33 @@
 			}
 			typeBeforePrevious = previousType;
 			previousType = type;
-		}
-		// 12 plus speed, so 13 units per second at the start.
-		movementSpeed = 12 + speed * 1f;
-		Play();
+			blocksGenerated++;
+		}
+	}
+
+	// Destroys whatever a slot holds so it can be filled again.
+	public virtual void ClearSlot(int i)
+	{
+		if (floors[i] != null)
+		{
+			UnityEngine.Object.Destroy(floors[i]);
+			floors[i] = null;
+		}
+		if (clouds[i] != null)
+		{
+			UnityEngine.Object.Destroy(clouds[i]);
+			clouds[i] = null;
+		}
+		if (enemies[i] != null)
+		{
+			UnityEngine.Object.Destroy(enemies[i]);
+			enemies[i] = null;
+		}
+		if (platforms[i] != null)
+		{
+			UnityEngine.Object.Destroy(platforms[i]);
+			platforms[i] = null;
+		}
 	}
 
 	public virtual void Update()
@@ -278,6 +338,19 @@
 				nearestBlock = i;
 			}
 			i++;
+		}
+		// Once the oldest slot is behind recycleX, it is emptied, moved one spacing past the
+		// farthest slot and filled again. The next oldest always follows it in index order.
+		int oldest = (farthestBlock + 1) % numberOfBlocks;
+		while (markers[oldest].transform.position.x < recycleX)
+		{
+			ClearSlot(oldest);
+			Vector3 recycledPosition = markers[oldest].transform.position;
+			recycledPosition.x = markers[farthestBlock].transform.position.x + distanceBetweenBlocks;
+			markers[oldest].transform.position = recycledPosition;
+			FillSlots(oldest, 1);
+			farthestBlock = oldest;
+			oldest = (farthestBlock + 1) % numberOfBlocks;
 		}
 		// A brick can only be landed on from above: at least 3 above platformHeight while rising,
 		// or 4 while falling. Being lower than that at a brick slot ends the run.
